The converter for MapPolylineCollection only accepts text. Code that already holds a MapPolyline, or a list or other sequence of them, is refused and must build the collection by hand. Both should convert directly, keeping polylines and their order, with text conversion unchanged.

CanConvertFrom answers true for string and leaves every other type to the base TypeConverter, which knows nothing about polylines. ConvertFrom matches that: anything not handled as text ends in base.ConvertFrom, which throws NotSupportedException. SurfaceElement exposes a Polylines property of this collection type, so a value that is one MapPolyline or a List of them is a natural thing to hand over, yet the converter rejects it although no parsing is needed.

I want the converter itself to learn these two shapes, because it is where generic conversion code asks what is possible. The query and the conversion have to agree, so both methods change together. I test the query with IsAssignableFrom rather than type equality, so that derived polylines, arrays and lists all qualify, just as the "is" checks in ConvertFrom accept them. A null sourceType still falls through to the base, since IsAssignableFrom returns false for null.

With the present lines, CanConvertFrom for typeof(MapPolyline) gives false and ConvertFrom on such an object throws. With the new lines the query gives true and the result is a collection with Count 1 holding that same instance. A MapPolyline[] of three entries goes from the same exception to a collection of three in array order, and an empty array gives an empty collection. An int is still refused by the base, and a null value matches neither "is" check, so it also still reaches the base.

A MapPolylineCollection is itself a sequence of polylines, so it now converts too, yielding a new collection instead of an exception. The list is separate from the source, but the polylines are shared and not cloned; copying points would be a surprising cost for large shapes. Tests should pin the query for both shapes, the instance identity and order of the entries, that adding to the result leaves the source list alone, and that an unrelated type still throws.

@@ -61,7 +61,10 @@
             /// </returns>
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
-                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+                return sourceType == typeof(string)
+                    || typeof(MapPolyline).IsAssignableFrom(sourceType)
+                    || typeof(IEnumerable<MapPolyline>).IsAssignableFrom(sourceType)
+                    || base.CanConvertFrom(context, sourceType);
             }
 
             /// <summary>
@@ -119,6 +122,19 @@
                     }
                     return points;
                 }
+                if (value is MapPolyline)
+                {
+                    MapPolylineCollection single = new MapPolylineCollection();
+                    single.Add(value as MapPolyline);
+                    return single;
+                }
+                if (value is IEnumerable<MapPolyline>)
+                {
+                    // new list, but the polylines themselves are shared with the source
+                    MapPolylineCollection polylines = new MapPolylineCollection();
+                    polylines.AddRange(value as IEnumerable<MapPolyline>);
+                    return polylines;
+                }
                 return base.ConvertFrom(context, culture, value);
             }
         }
